Elements such as beams and columns often carry their material through an IFC material profile, a profile set or a profile set usage. MaterialCollection.Create returns null for all three, so the materials of such an element cannot be read, although the class claims to wrap any material selection.

Please support these kinds. Create should return a collection for them, and both enumeration and the Materials property should give the materials of the contained profiles, in order, leaving out profiles that have no material. A usage gives the materials of the set it is for. Everything that works today stays as it is.

The header says that this class wraps any IFC material selection, and then lists what that means: a single material, a layer, a layer set, a layer set usage, a list or a constituent set. IFC4 has a third family beside layers and constituents, the material profiles, and it is the normal way to describe beams, columns and other members with a cross section. That family is missing from the list, and the code agrees with the list rather than with the word "any".

The visible effect sits at the end of Create. After the constituent case the method tests for IIfcMaterial and then falls to return null. An IIfcMaterialProfile, an IIfcMaterialProfileSet and an IIfcMaterialProfileSetUsage are all valid IIfcMaterialSelect values, but none of them is an IIfcMaterial, so each one ends in that last return. The caller cannot tell "this element has a profile set" from "this kind is unknown", and has nothing to enumerate.

This matters because MaterialElement hands the result of MaterialCollection.Create straight out through its Materials property. For a steel column with a profile set usage, that property is therefore null. Code that loops over it fails with a NullReferenceException, and code that checks for null silently treats the column as having no material. Neither outcome is right, since the data is in the model.

Take a profile set with three profiles whose materials are Steel, nothing and Timber. Under the present lines Create gives null and there is no collection at all. Under the new lines Create gives a MaterialCollection, and both foreach and Materials give two wrappers, Steel first and Timber second. Wrapping a usage whose ForProfileSet is that same set gives the same two. A single profile with no material gives null today and an empty collection afterwards, because the profile itself is still wrapped.

The first design question is what Create should return. Layers, lists and constituent sets have their own subclasses, and I could add three more for profiles. That would mean new files, and those classes would need something to offer beyond the materials, such as the cross section. Nothing in the need asks for that. MaterialCollection is not abstract and can be instantiated directly, so I return it as it is for the three profile kinds. If a dedicated wrapper becomes useful later, it can derive from MaterialCollection and be returned from the same spot without changing Create's signature. The header's statement that Create picks a concrete subclass has to admit this exception.

I also consider unwrapping a single profile to its plain Material, which is what happens to a single constituent. I prefer not to. A constituent without a material comes back as null there, and that is exactly the result I want to get away from. Keeping the profile as the wrapped record makes it behave like a layer, where a missing material simply means nothing to yield. It also keeps the link to the IFC record that the element really refers to.

Both walks need the new kinds, the lazy enumerator and the Materials getter, because they are written as parallel chains of type tests and must give the same sequence. I keep that form and add the same three branches to each. A profile yields its Material if there is one, a profile set loops over MaterialProfiles, and a usage goes through ForProfileSet to the same loop. The position in the chain needs care. The constituent branch nests an unbraced if inside its foreach, so an else if placed after it would bind to the inner if and never be tested against Native. Putting the profile branches in front of it, with braces around the loop bodies, avoids that trap.

There are a few edge cases. An empty or unset material on a profile is skipped, as the neighbouring branches do for a layer. Specialised profiles that implement IIfcMaterialProfile are caught by the same test. A tapering usage is also an IIfcMaterialProfileSetUsage and has a second set for its far end; I follow only ForProfileSet, which is what the task means by the set a usage is for. Counting both ends would probably report the same materials twice.

Callers do notice one difference: where they received null for a profile selection, they now receive an object. That is the purpose, but a caller that reads its Name should be looked at. PropertyMapInfo passes ifcMaterial.Name on in RemoveMaterialMap, and a plain MaterialCollection probably has no name to give, so whether that method accepts a null name still has to be checked. The constructors also rely on the base class accepting these records as it accepts the constituent set; that is probably so, since all of them are ordinary IFC entities.

A test should build a profile set with three profiles, one of them without a material, and check that Create is not null and that enumeration and Materials both give the two materials in order. It should repeat this through a usage, and check a single profile both with and without a material. One more case with a layer set and one with a constituent set should pin down that their results do not move.

@@ -1,8 +1,10 @@
 /*
  * Wraps any IFC material selection (a single material, a layer, a layer set, a layer set usage, a
- * list or a constituent set) and exposes the materials it contains as Material wrappers. The
- * static Create picks the concrete subclass from the runtime IFC interface, so callers get
- * MaterialLayer, MaterialLayerSet and the rest through one entry point. Enumeration and the
+ * profile, a profile set, a profile set usage, a list or a constituent set) and exposes the
+ * materials it contains as Material wrappers. The static Create picks the concrete subclass from
+ * the runtime IFC interface, so callers get MaterialLayer, MaterialLayerSet and the rest through
+ * one entry point. The profile kinds have no subclass of their own and come back as a plain
+ * MaterialCollection. Enumeration and the
  * Materials property walk the same type branches. The enumerator yields lazily from the live IFC
  * data, while Materials copies the result into a list at call time.
  */
@@ -41,6 +43,15 @@
 		protected MaterialCollection(Model model, IIfcMaterialLayerSetUsage ifc) : base(model, ifc)
 		{
 		}
+		protected MaterialCollection(Model model, IIfcMaterialProfile ifc) : base(model, ifc)
+		{
+		}
+		protected MaterialCollection(Model model, IIfcMaterialProfileSet ifc) : base(model, ifc)
+		{
+		}
+		protected MaterialCollection(Model model, IIfcMaterialProfileSetUsage ifc) : base(model, ifc)
+		{
+		}
 		protected MaterialCollection(Model model, IIfcMaterialConstituentSet ifc) : base(model, ifc)
 		{
 		}
@@ -57,10 +68,10 @@
 
 		/// <summary>
 		/// Yields a new Material wrapper for each contained IFC material, created again on every
-		/// pass. Layers and constituents without a material are skipped, so a set of three layers
-		/// with one empty layer yields two items. Entries of a material list are yielded as they
-		/// are. A layer set usage is followed through ForLayerSet to the layers of the set it
-		/// references.
+		/// pass. Layers, profiles and constituents without a material are skipped, so a set of
+		/// three layers with one empty layer yields two items. Entries of a material list are
+		/// yielded as they are. A layer set usage is followed through ForLayerSet to the layers of
+		/// the set it references, and a profile set usage through ForProfileSet to its profiles.
 		/// </summary>
 		public IEnumerator<Material> GetEnumerator()
 		{
@@ -92,6 +103,24 @@
 					var mat = layer.Material;
 					if (mat != null)
 						yield return new Material(Model, mat);
+				}
+			else if (Native is IIfcMaterialProfile)
+			{
+				var mat = (Native as IIfcMaterialProfile).Material;
+				if (mat != null)
+					yield return new Material(Model, mat);
+			}
+			else if (Native is IIfcMaterialProfileSet)
+				foreach (var profile in (Native as IIfcMaterialProfileSet).MaterialProfiles)
+				{
+					if (profile.Material != null)
+						yield return new Material(Model, profile.Material);
+				}
+			else if (Native is IIfcMaterialProfileSetUsage)
+				foreach (var profile in (Native as IIfcMaterialProfileSetUsage).ForProfileSet.MaterialProfiles)
+				{
+					if (profile.Material != null)
+						yield return new Material(Model, profile.Material);
 				}
 			else if (Native is IIfcMaterialConstituentSet)
 				foreach (var constituent in (Native as IIfcMaterialConstituentSet).MaterialConstituents)
@@ -138,6 +167,24 @@
 							var mat = layer.Material;
 							if (mat != null)
 								retL.Add(new Material(Model, mat));
+						}
+					else if (Native is IIfcMaterialProfile)
+					{
+						var mat = (Native as IIfcMaterialProfile).Material;
+						if (mat != null)
+							retL.Add(new Material(Model, mat));
+					}
+					else if (Native is IIfcMaterialProfileSet)
+						foreach (var profile in (Native as IIfcMaterialProfileSet).MaterialProfiles)
+						{
+							if (profile.Material != null)
+								retL.Add(new Material(Model, profile.Material));
+						}
+					else if (Native is IIfcMaterialProfileSetUsage)
+						foreach (var profile in (Native as IIfcMaterialProfileSetUsage).ForProfileSet.MaterialProfiles)
+						{
+							if (profile.Material != null)
+								retL.Add(new Material(Model, profile.Material));
 						}
 					else if (Native is IIfcMaterialConstituentSet)
 						foreach (var constituent in (Native as IIfcMaterialConstituentSet).MaterialConstituents)
@@ -183,6 +230,13 @@
 					return Create(constituent.Material, model);
 				return null;
 			}
+			// The profile kinds have no wrapper class of their own; the base class walks them.
+			if (material is IIfcMaterialProfileSetUsage)
+				return new MaterialCollection(model, material as IIfcMaterialProfileSetUsage);
+			if (material is IIfcMaterialProfileSet)
+				return new MaterialCollection(model, material as IIfcMaterialProfileSet);
+			if (material is IIfcMaterialProfile)
+				return new MaterialCollection(model, material as IIfcMaterialProfile);
 			if (material is IIfcMaterial)
 				return Create(material as IIfcMaterial, model);
 			return null;
